The import progress dialog cannot tell the user how the import ended. When an import fails, the caller stops the bar, which fills it with the same green used for a finished import. Only the label text differs. Nothing in the dialog records the result. After Close becomes enabled, the user still has to reach for the mouse to dismiss it. The dialog should be able to finish in a success state or a failure state that looks clearly different. The result should be readable afterwards, and the user should be able to acknowledge it from the keyboard. The existing calls must keep working as they do today.

Today the dialog has three independent knobs for its callers: SetMessage replaces the label text, StopProgress stops the looping bar and sets Value to 100, and EnableCloseButton turns the Close button on. Each marshals itself to the UI thread with a blocking Invoke. The bar's ForeColor is fixed at LimeGreen in InitializeComponent, and nothing ever changes it. So StopProgress always produces a full green bar, whatever the reason for stopping.

In the main form the dialog is used for both outcomes. After a successful import it receives msgModelImportedSuccessfully, after a failed one msgModelImportingFailed, and in both cases StopProgress and EnableCloseButton follow. The failure therefore ends in a full, green, "done" bar, and only the wording of one label separates it from success. That is the real weakness. The visual state that the user reads first says the opposite of what happened.

The dialog also forgets the result the moment the label is painted. No member says whether the run succeeded, so a caller or a test that wants to act on the outcome has to track it elsewhere. Once Close is enabled it is neither the accept button nor the cancel button, and it does not take the focus, so Enter and Escape do nothing.

I want one operation that finishes the dialog with an outcome, offered as two clearly named entry points, ReportSuccess and ReportFailure, each taking the message. Both funnel into a private _Complete that takes an ImportOutcome and the message. The outcome is a small nested enum with Pending, Succeeded and Failed. An internal Outcome property exposes it, backed by a volatile field because callers on worker threads may read it while the UI thread writes it. An int-based enum is allowed as a volatile field.

I considered a colour parameter on StopProgress, or a separate SetFailed that callers would combine with the existing three calls. Both keep finishing the dialog as a sequence of separate blocking Invokes, where the order matters and a half-applied state is possible between them. One call that sets the text, stops the bar, colours it, records the outcome and enables Close in a single UI-thread pass is harder to misuse. It fits the dialog's job of showing the end of an import. The existing methods stay exactly as they are, so the current calls compile and behave as before, including the green bar on failure until the caller switches to the new methods. Changing StopProgress to guess the outcome from the message text would be fragile and would alter what existing callers see.

_Complete follows the file's marshalling pattern. If InvokeRequired, it re-invokes itself through an Action<ImportOutcome, string> and returns. Otherwise it sets m_outcome and the label text. It then stops the bar before setting Value to 100, in the same order StopProgress uses, so the loop cannot paint over the final value. After that it sets the bar's ForeColor by outcome. The success colour stays LimeGreen, matching the designer value, and failure uses Firebrick. Both are kept as static readonly System.Drawing.Color fields, written fully qualified the way the designer code already does, so no new using is needed.

The label also turns Firebrick on failure, so the text and the bar agree. On success it should go back to whatever colour it had before rather than to a hard-coded one. ThemeManager.ApplyTheme runs in the constructor and probably sets control colours. So I capture lbMessage.ForeColor into m_defaultMessageColor right after ApplyTheme, and restore that value on success. This matters if a caller reports twice, a failure first and then a success. The last report wins for the bar, the label and Outcome alike.

For the keyboard, _Complete enables btnClose and makes it both AcceptButton and CancelButton, so Enter and Escape close the dialog once it is finished. It also sets ActiveControl to btnClose rather than calling Focus. Focus would do nothing on a form that is not yet visible, while ActiveControl is remembered and applied when the form activates. Before completion none of this is set, so Escape still cannot dismiss a running import. That keeps the constructor's promise that the user cannot close the dialog before the caller allows it.

There is a timing edge in the Load handler. The bar is started in _Handle_Form_Load. If a fast import reports its outcome before the form has loaded, Load would then call progressBar1.Start() and set a finished, coloured bar looping again. I add a guard: when m_outcome is no longer Pending, Load returns without starting the loop, and the existing comment about why Start lives in Load stays true. The older StopProgress path does not record an outcome, so it keeps its current behaviour here. Only the new reporting methods get this protection.

Two examples. Today, a failed import runs SetMessage(msgModelImportingFailed), StopProgress and EnableCloseButton. The label shows the failure text in its themed colour, the bar stands still at Value 100 in LimeGreen, Close is enabled, Enter and Escape do nothing, and there is no record of the result. With ReportFailure(msgModelImportingFailed), the label shows the same text in Firebrick, the bar stands at 100 in Firebrick, Close is enabled and is the accept and cancel button with the focus, and Outcome reads Failed. With ReportSuccess(msgModelImportedSuccessfully), the bar is full LimeGreen as today, the label keeps its themed colour, the same keyboard handling applies, and Outcome reads Succeeded.

On threading, Invoke blocks the worker until the whole final state is applied, the same guarantee SetMessage documents. A message sent after the report therefore cannot be overtaken by it. If a caller reports before the window handle exists, InvokeRequired is false and the properties are set directly, just as the existing methods already do in that case.

The file header describes what callers can do from any thread, so I extend it to mention reporting the outcome and reading it back. Otherwise the description of the dialog's surface would be incomplete. The constructor comment about btnClose staying disabled remains accurate, because only EnableCloseButton or a report enables it.

A test should create the dialog, call ReportFailure with some text, and then check four things: Outcome is Failed, btnClose is enabled, the dialog's AcceptButton and CancelButton are btnClose, and lbMessage shows the text. A second case should report a failure and then a success, and check that Outcome ends as Succeeded and the label colour is back to the value it had after theming. The existing localization tests find btnClose by name and read texts only, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows a looping progress animation with a status message and a Close button while other code
  * does the work. The bar starts when the form loads. Callers on any thread use the internal
- * methods to change the message, stop the bar and enable Close. Each of these methods re-invokes
- * itself on the UI thread when needed.
+ * methods to change the message, stop the bar and enable Close, or to report the outcome of the
+ * import in one step, which also colours the bar by result and makes Close the default button.
+ * The reported outcome can be read back afterwards. Each of these methods re-invokes itself on the
+ * UI thread when needed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,25 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Button btnClose;
 
+        private static readonly System.Drawing.Color s_successColor = System.Drawing.Color.LimeGreen;
+        private static readonly System.Drawing.Color s_failureColor = System.Drawing.Color.Firebrick;
+
+        // Written on the UI thread, read by callers on any thread.
+        private volatile ImportOutcome m_outcome = ImportOutcome.Pending;
+        private System.Drawing.Color m_defaultMessageColor;
+
+        #region Nested types
+
+        internal enum ImportOutcome
+        {
+            // No outcome has been reported yet; the bar is looping.
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        #endregion Nested types
+
         #region C'tor and initialization
 
         internal ImportModelProgressDialog()
@@ -26,6 +47,9 @@
             InitializeComponent();
             _InitializeTags();
             ThemeManager.ApplyTheme(this);
+            // Remembered after the theme is applied so a reported success can return the label to
+            // its themed colour after an earlier failure.
+            m_defaultMessageColor = lbMessage.ForeColor;
             // Stays disabled until EnableCloseButton is called, so the user cannot close the
             // dialog before the caller allows it.
             btnClose.Enabled = false;
@@ -43,6 +67,36 @@
             Tag = "standardForm/mainOffice2007Form";
         }
 
+        private void _Complete(ImportOutcome outcome, string msg)
+        {
+            // Same marshalling as the internal methods: Invoke blocks the caller until the final
+            // state is on screen, so nothing sent afterwards can overtake it.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<ImportOutcome, string>(_Complete), outcome, msg);
+                return;
+            }
+
+            m_outcome = outcome;
+            bool failed = outcome == ImportOutcome.Failed;
+
+            lbMessage.Text = msg;
+            lbMessage.ForeColor = failed ? s_failureColor : m_defaultMessageColor;
+
+            // Stops the loop before Value is set, as StopProgress does, then colours the full bar by
+            // outcome so a failure no longer looks like a finished import.
+            progressBar1.Stop();
+            progressBar1.Value = 100;
+            progressBar1.ForeColor = failed ? s_failureColor : s_successColor;
+
+            btnClose.Enabled = true;
+            // Enter or Escape now dismiss the dialog and the button holds the focus, so the user can
+            // acknowledge the result from the keyboard.
+            AcceptButton = btnClose;
+            CancelButton = btnClose;
+            ActiveControl = btnClose;
+        }
+
         #endregion Private members
 
         #region Event handling
@@ -51,6 +105,13 @@
         {
             // Starting in Load rather than in the constructor ties the animation to the form being
             // shown.
+            // An outcome reported before the form loaded is already on screen; restarting the loop
+            // would hide it.
+            if (m_outcome != ImportOutcome.Pending)
+            {
+                return;
+            }
+
             progressBar1.Start();
         }
 
@@ -99,6 +160,21 @@
             // Stops the loop first, then sets Value to 100 to show a finished bar.
             progressBar1.Stop();
             progressBar1.Value = 100;
+        }
+
+        internal ImportOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        internal void ReportSuccess(string msg)
+        {
+            _Complete(ImportOutcome.Succeeded, msg);
+        }
+
+        internal void ReportFailure(string msg)
+        {
+            _Complete(ImportOutcome.Failed, msg);
         }
 
         #endregion Internal methods
